Opening a binder always shows every project in the tree expanded. If a user has folded away the projects they are not working on, that arrangement is lost as soon as the binder is loaded again, and with many projects the tree becomes long to scroll. The palette's host should be able to ask which projects are currently collapsed, and to open a binder with those projects left collapsed while their items still load. A caller that opens a binder the way it does today must still get every project expanded.

The behaviour comes from one place. When LoadProjectNode puts a project in the tree, it expands the binder node, then calls node2.AsTreeNode.ExpandNode() with no condition, then selects the project. AddBinderNode reaches that code through LoadProjectNodes, and nothing it passes along says anything about expansion. So a loaded binder has one possible appearance, however the user had arranged it before.

There are two halves to the need. Someone has to learn which projects are collapsed while the tree is still populated, and the load has to respect that knowledge later. Doing only the second half would force the host to dig through tree nodes, which is the very work this class exists to hide. Doing only the first would leave the host with a list and nowhere to hand it. I therefore want both here, with the same plain list of paths on each side.

For the reading half I add a property, CollapsedProjectPaths. It goes over the live binder nodes, takes each project in the binder's Projects list, finds its node with GetNode and adds the path when that node is folded. I use the DocumentPath of the project entry because LoadProjectNode uses the same value to look a project up and build its node. What is reported and what is later compared thus come from the same source, without assuming that a project node exposes its own path.

The property skips a binder whose CanAdd is false. AddBinderNode makes the same test before it loads projects, so a binder that fails it on opening has no loaded projects to report. It also leaves Projects untouched on a binder whose file was never read properly, a state in which I would rather not rely on that list.

Deciding that a project is collapsed needs slightly more than reading IsExpanded. A WinForms node without children has nothing to open, and its flag says little about what the user wanted. If I reported such a node, an empty project would come back marked as folded although nobody folded it. IsCollapsedProjectNode therefore asks for a live project node with at least one child that is not expanded. The type check matters too, since GetNode looks nodes up by path alone and could probably return a file item with the same path.

For the loading half I give AddBinderNode an overload with a third argument, the list of collapsed project paths, and let the two-argument form call it with an empty list. I prefer this to an optional parameter because the existing signature probably fulfils an interface, and an optional parameter changes the signature itself. Callers that were already compiled against the old form would also stop binding. With the overload, today's call keeps both its shape and its result.

The list then travels through LoadProjectNodes into LoadProjectNode, which are private, so their signatures can change freely. I considered holding the list in a field, but it only has meaning during one load. A field would have to be set before and cleared after, and forgetting the second step would quietly fold projects in the next binder. A parameter has no such leftover.

Another route is to load everything expanded, as now, and fold the listed projects in a second pass. That opens nodes only to close them again and needs another lookup for each path. Skipping the expansion at the point where it happens is simpler. It does rest on ExpandNode opening only the node it is called on, since the binder node is expanded again after each project. The present code expands the binder and then the project separately, which would be pointless if the first call opened everything below it, so this is probably right, but it should be confirmed.

Take a binder listing C:\work\a.prj and C:\work\b.prj, where the user has folded b and both have items. Today, loading it calls ExpandNode on both project nodes and both show their items. With the new code, the property read beforehand gives a list holding only C:\work\b.prj. Passing that list back expands a, skips the expansion of b, and still selects each project in turn before AddBinderNode finally selects the binder node. The two-argument call passes an empty list, so both are expanded as before.

Comparison is by IsListedPath, which ignores case with an ordinal rule. These are Windows paths, and a host that stores the list between sessions could well return C:\WORK\b.prj for the same file. List.Contains would treat that as a different project and expand it. I do not attempt to normalise relative paths or separators, because both sides normally come from the same DocumentPath property. A path in the list that matches no project simply has no effect, so a project dropped from the binder since then causes no trouble.

A binder can list one project twice, and the loader already skips a path that is in the tree. The property would meet the same node twice in that case, so it checks IsListedPath against what it has gathered and reports the path once. Repeated entries would not break the load, but a host that saves or displays the list should not have to clean it up.

Some limits are worth stating. A project whose file cannot be read probably loads without children, so it is not reported as collapsed and its earlier state is forgotten. Folders inside a project are also outside this change: only projects are tracked, because only their forced expansion is at issue. The list must be read before the tree is cleared, since it describes nodes that are present. The host also has to keep the list for as long as it wants it; nothing is written to the binder file, so the stored format is untouched.

The program has a concrete operator class deriving from this one, and it picks up the property and the overload by inheritance without any change. If the host holds the operator through an interface, that interface will probably need both members before it can use them there. This still has to be checked, and it can follow separately because nothing existing depends on it. The comment at the top of the file describes the loading chain, so I extend it to say when a project stays collapsed.

A test should build a binder with two projects that each have an item, collapse one, and check that the property returns exactly that path. It should then clear the tree, load with that list, and check that the listed project is not expanded yet still has its child nodes, while the other is expanded. Further cases should cover the same path in different case, a project with no items, which must not be reported, a project listed twice, which must be reported once, and the two-argument call, which must leave both expanded.

@@ -5,7 +5,8 @@
  * held from construction until disposal. Most changing methods wrap their edits in
  * BeginUpdate/EndUpdate and call EnsureVisible only after EndUpdate. Loading runs from
  * AddBinderNode or AddProjectNode through the project, item, index and file loaders down to
- * CreateFileItemNode.
+ * CreateFileItemNode. Loading a binder expands every project except those whose paths are given to
+ * AddBinderNode as collapsed; CollapsedProjectPaths reports such paths for the current tree.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,27 @@
       get {
         // Guards BinderNode, so an empty tree yields false instead of an exception.
         return IsExistsBinderNode && BinderNode.CanAdd;        
+      }
+    }
+    public List<string> CollapsedProjectPaths {
+      get {
+        // Builds a new list on each read. Read it before ClearTreeView, because it describes only
+        // the nodes that are in the tree now; the result can be given to AddBinderNode later.
+        List<string> paths = new List<string>();
+        foreach (IcBinderNode binderNode in BinderNodes) {
+          // The same test that AddBinderNode makes before it reads the project list.
+          if (!binderNode.CanAdd) {
+            continue;
+          }
+          foreach (CcProject project in binderNode.Projects) {
+            string path = project.DocumentPath;
+            // A binder may list one project twice, but its path is reported once.
+            if (IsCollapsedProjectNode(GetNode(path)) && !IsListedPath(path, paths)) {
+              paths.Add(path);
+            }
+          }
+        }
+        return paths;
       }
     }
     public bool IsSelectedProjectNode {
@@ -443,6 +465,16 @@
     }
     //========================================================================
     public void AddBinderNode(IcBinderDocument document, bool isOpened) {
+      // With an empty list no project is kept collapsed, so every loaded project is expanded.
+      AddBinderNode(document, isOpened, new List<string>());
+    }
+    public void AddBinderNode(
+      IcBinderDocument document,
+      bool isOpened,
+      List<string> collapsedProjectPaths
+    ) {
+      // Projects whose paths are in collapsedProjectPaths are loaded with their items but are not
+      // expanded; paths that match no project of the binder are ignored.
       TreeView.BeginUpdate();
       // The binder becomes a new root node, added after any existing roots.
       IcBinderNode node = new CcBinderNode(document);
@@ -451,7 +483,7 @@
       if (isOpened) {
         // Projects are loaded only when the binder file was opened and the node reports CanAdd.
         if (node.CanAdd) {
-          LoadProjectNodes(node);  
+          LoadProjectNodes(node, collapsedProjectPaths);
         }
       }
       node.AsTreeNode.SetSelectedNode();
@@ -524,6 +556,29 @@
         node.ClearNode();
         node.Dispose();
       }
+    }
+    //------------------------------------------------------------------------
+    private bool IsCollapsedProjectNode(IcBinderPaletteNode node) {
+      // The path lookup can give null or a node of another kind, and neither is a collapsed
+      // project.
+      if (!CgInstanceUtil.IsAlived(node) || !(node is IcProjectNode)) {
+        return false;
+      }
+      // A project without children cannot be opened, so it does not count as collapsed by the
+      // user.
+      TreeNode treeNode = node.AsTreeNode;
+      return (treeNode.Nodes.Count > 0) && !treeNode.IsExpanded;
+    }
+    //------------------------------------------------------------------------
+    private bool IsListedPath(string documentPath, List<string> paths) {
+      // Ignores case, so a list that the caller has stored still matches when only the case of a
+      // path differs.
+      foreach (string path in paths) {
+        if (string.Equals(path, documentPath, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
     //------------------------------------------------------------------------
     private List<IcBinderPaletteNode> GetNodes(string documentPath){
@@ -570,13 +625,17 @@
       return ownNode;
     }
     //------------------------------------------------------------------------
-    private void LoadProjectNodes(IcBinderNode binderNode) {
+    private void LoadProjectNodes(IcBinderNode binderNode, List<string> collapsedProjectPaths) {
       foreach (CcProject project in binderNode.Projects) {
-        LoadProjectNode(binderNode, project);  
-      }
-    }
-    //------------------------------------------------------------------------
-    private void LoadProjectNode(IcBinderNode binderNode, CcProject project) {
+        LoadProjectNode(binderNode, project, collapsedProjectPaths);
+      }
+    }
+    //------------------------------------------------------------------------
+    private void LoadProjectNode(
+      IcBinderNode binderNode,
+      CcProject project,
+      List<string> collapsedProjectPaths
+    ) {
       // A project whose path is already anywhere in the tree is skipped, so a binder listing one
       // project twice shows it once.
       IcBinderPaletteNode node = GetNode(project.DocumentPath);
@@ -588,7 +647,10 @@
           LoadItemNodes(node2);
         }
         binderNode.AsTreeNode.ExpandNode();      
-        node2.AsTreeNode.ExpandNode();
+        // A project listed as collapsed has its items loaded too; only the expansion is skipped.
+        if (!IsListedPath(project.DocumentPath, collapsedProjectPaths)) {
+          node2.AsTreeNode.ExpandNode();
+        }
         node2.AsTreeNode.SetSelectedNode();      
       }
     }
